Each click on the editor up/down button moves the numeric input by exactly one step, and nothing on the button can change that. For an input with a wide range, the user has to click many times to get anywhere, and whoever sets up the button has no way to make it coarser.

Let the button be configured, also from XAML, with how many steps one click makes, in both directions. Buttons that do not set this must keep moving one step per click. A count below one makes no sense and should be refused when it is set.

On an up click the button finds its numeric input, turns SendInputCompleteNotification off, calls IncreaseValue once and turns the notification on again. The down click does the same with DecreaseValue. The single call is fixed in both places, so the distance covered by a click is whatever one step of the input happens to be. The dependency properties here, such as AutoChangeItem, say which input is changed, but none says by how much.

The need is therefore a setting on the button, not on the input. The input's own step probably also governs other ways of changing the value, such as keys, and enlarging it there would coarsen those too. A count of steps held by the button affects only clicks on that button. It also needs nothing new from the numeric input: IncreaseValue and DecreaseValue are already called here without arguments, and calling them several times relies on nothing beyond that. Adding a computed amount straight to the value would mean repeating whatever limits and rounding those two methods apply, which I do not want to duplicate in a button.

I make it an int dependency property, StepsPerClick, registered in the static constructor beside AutoChangeItem with the same UIPropertyMetadata style, so it can be set in XAML, styles and bindings like its neighbours. The default is 1. The two places I know of that create this button, one of which also assigns AutoChangeItem, do so without any step count, so they keep getting one call per click and need no change.

Zero or a negative count has no useful meaning. Zero would give a button that looks alive and does nothing, and a negative number in a plain counting loop would quietly do the same. Reading a negative count as a reversed direction would be surprising. I prefer a validation callback that accepts only values of at least 1, because the property system then refuses a bad value with an ArgumentException at the point where it is assigned, instead of leaving a silent dead button to be puzzled over later. Coercing to 1 would hide the mistake.

Take an input that stands at 10 and whose step is 1. Today an up click calls IncreaseValue once and gives 11, and a down click from 10 gives 9. With StepsPerClick left at 1 the loop runs once and the results are the same 11 and 9. With StepsPerClick at 5 the up click makes five calls and gives 15, and the down click from 10 makes five calls and gives 5, provided no limit of the input lies in between. Assigning 0 is refused and the previous count stays in force.

The loop has to sit between the two assignments of SendInputCompleteNotification, not around them. That way the notification stays off for the whole click and is switched on once at the end, instead of flickering on between steps. I read StepsPerClick into a local before the loop, because changing the value may run handlers in other code, and a handler that alters the property should affect the next click, not the one in progress. Near a limit, each call does what it would do for a separate click, so a count of 5 ends where five single clicks would. The input may well report each intermediate value as a change of its own; that still has to be checked if someone listens for value changes and uses a large count.

The description at the top of the file speaks of what happens around each step. Once a click can hold several steps that wording is wrong, since the group marking and the notification switch enclose all the steps of a click, so I reword it and mention the count there.

A test should pin down that a fresh button has a count of 1 and moves its input by one step each way, that a count of 5 moves it by five steps both up and down, that the completion notification is on again after the click, and that assigning 0 or -1 throws an ArgumentException and leaves the earlier count in place. Testing both directions matters because the up and down paths are separate methods and could drift apart.

@@ -2,7 +2,8 @@
  * A spin-button control that, on an unhandled up or down click, raises or lowers the value of a
  * numeric editor input. GetAutoChangeItem picks the target: the explicit AutoChangeItem if set;
  * otherwise, from the parent EditorGroup, either the focused item (following nested input groups
- * down) or the nearest visible input at or before this button. Around each step, an enclosing
+ * down) or the nearest visible input at or before this button. A click moves the value by
+ * StepsPerClick steps, one by default. Around all the steps of a click, an enclosing
  * EditorInputGroup is marked as under user input and the numeric input's completion notification
  * is turned off, then both are restored. Both the control and, through ButtonsFocusable, its
  * buttons default to not focusable.
@@ -31,6 +32,11 @@
             AutoChangeItemProperty = DependencyProperty.Register("AutoChangeItem", typeof(EditorInputBase), typeof(EditorUpDownButton),
                 new UIPropertyMetadata(null));
 
+            // The default of one step keeps a click equal to a single increase or decrease.
+            StepsPerClickProperty = DependencyProperty.Register("StepsPerClick", typeof(int), typeof(EditorUpDownButton),
+                new UIPropertyMetadata(1),
+                new ValidateValueCallback(IsValidStepsPerClick));
+
              // These overrides change defaults only for this type, not for other UpDownButton
              // subclasses.
              UIElement.FocusableProperty.OverrideMetadata(typeof(EditorUpDownButton), new FrameworkPropertyMetadata(false));
@@ -58,6 +64,22 @@
             set { SetValue(AutoChangeItemProperty, value); }
         }
         
+        public static readonly DependencyProperty StepsPerClickProperty;
+        /// <summary>
+        /// How many steps of the numeric input one up or down click makes. Must be at least 1;
+        /// smaller values are rejected when they are set.
+        /// </summary>
+        public int StepsPerClick
+        {
+            get { return (int)GetValue(StepsPerClickProperty); }
+            set { SetValue(StepsPerClickProperty, value); }
+        }
+
+        private static bool IsValidStepsPerClick(object value)
+        {
+            return (int)value >= 1;
+        }
+
         #region UpDownButton Events
 
         protected override void OnUpButtonClick(RoutedEventArgs eventArgs)
@@ -106,7 +128,12 @@
                 EditorNumericInput numericBox = (EditorNumericInput)autoChangeItem;
                 // Notifications are off only while the value changes, then turned back on.
                 numericBox.SendInputCompleteNotification = false;
-                numericBox.IncreaseValue();
+                // Read once, so that a handler run by a step cannot change the count of this click.
+                int steps = StepsPerClick;
+                for (int i = 0; i < steps; i++)
+                {
+                    numericBox.IncreaseValue();
+                }
                 numericBox.SendInputCompleteNotification = true;
             }
 
@@ -215,7 +242,11 @@
             {
                 EditorNumericInput numericBox = (EditorNumericInput)autoChangeItem;
                 numericBox.SendInputCompleteNotification = false;
-                numericBox.DecreaseValue();
+                int steps = StepsPerClick;
+                for (int i = 0; i < steps; i++)
+                {
+                    numericBox.DecreaseValue();
+                }
                 numericBox.SendInputCompleteNotification = true;
             }
 
